Setting _Line on a zone turns a circle into a thin feathered ring, but a sector silently ignores the flag and is always drawn as a filled wedge. A sector zone therefore cannot be shown as an outline, unlike a circle, which makes overlapping or stacked zones hard to read. When _Line is set, a sector should be drawn as a feathered line along its whole boundary: the front arc, the two straight sides and the back arc. It should use the same line width and edge softening as the circle ring. Circles, filled sectors and the server trigger should stay as they are.

Today Build switches on the zone type. For a circle it looks at _Line and calls either GenerateAntialisedCircle, the four-radius ring, or GenerateFilledCircle. For a sector it always calls GenerateAntialisedSector, and the summary on _Line says so: "sectors ignore it". So the flag that asks for a line-only look does nothing on a sector zone. The only sector output is a filled fan with a soft edge of width AntialiasingWidth.

The ring generator gives me the look I want to match. For a radius it places four vertices per direction, at radius - _LineWidth - 0.5 * _LineAntialiasing (empty), radius - _LineWidth (fill), radius (fill) and radius + 0.5 * _LineAntialiasing (empty). It joins each direction to the next with three quads. For a sector I want the same four-vertex cross-section, but laid along the sector's boundary instead of along a circle.

The boundary is already implied by the filled generator. The front samples run from -Angle/2 to +Angle/2 at the scaled radius. The back samples start at -(backAngle/2 + 180°) and run over backAngle at BackDistance. backAngle is 360 - Angle - 2·acos(BackDistance/radius) in degrees, so the back arc starts at Angle/2 + acos(BackDistance/radius). Both arcs run in order of increasing angle, and read in that order they form one closed polygon whose last point connects back to the first. The two straight sides are simply the segments from each end of the front arc to the nearest end of the back arc. So I can get the outline by sampling both arcs the way the filled generator does and treating the result as a closed loop.

I put that sampling in a new private helper that takes the step and the radius and returns the points: the front samples first, then the back samples. It uses the same side counting as the sector generator. It is tempting to rewrite GenerateAntialisedSector and BuildMeshCollider to use the helper too, since both repeat the same counting. I leave them alone. The collider matters on the server, and the filled mesh is what every sector shows today. Neither should change in even one float just so the new path has company. The helper reproduces their expressions, so for the same step it yields the same positions.

A ring can offset radially because its normal is radial everywhere. The sector outline cannot. At the back-arc end of a side, the side is tangent to the BackDistance circle, so radial happens to be perpendicular there. At the front-arc end it is not, so a radial offset would skew the band along each side. So for each outline point I take the two neighbouring segments and turn each direction (x, z) into (z, 0, -x). Because the points go round in increasing angle, that vector points away from the centre: at angle 0 the direction is (0,0,1) and the normal is (1,0,0). I offset along the normalised sum of the two normals, divided by its dot with one of them. This is the usual mitre, and it keeps the band at full width on both sides of a corner.

The mitre blows up at sharp corners. I clamp the divisor at a new constant, MinMiterCos = 0.25, so the offset never exceeds four times the nominal width. If the two normals cancel exactly, their sum normalises to zero, the clamp gives a zero offset, and the point simply gets no band. That only happens for a turn straight back, which this outline does not produce in normal use.

BackDistance of 0 is a real case, a plain pie slice. All back samples then sit at the origin, and a zero-length side has no direction. Before building, I merge any point closer than MinOutlineStep to the previous kept point. I also drop the last point if it coincides with the first. If fewer than three points remain, there is nothing to outline, and I fall back to the filled sector rather than leave the mesh empty or stale.

Take Radius 5, Coef 1, Angle 90, BackDistance 1 and the default _Sides of 24, so the step is 15°. Front sides are 90/15 = 6, not below 90, so 6 + 1 = 7 samples. acos(0.2) is about 78.46°, so backAngle is about 113.07. That gives 7 steps, bumped to 8 because 105 < 113.07, then 9 samples. With _Line set, today this draws the filled sector: 1 + 14 + 18 + 2 = 35 vertices and 150 indices. Under the new lines it draws a closed 16-point outline with 64 vertices and 288 indices. The front corner sits at about (3.54, 0, 3.54), and the neighbouring back point sits at about 123.46°.

With the same values but BackDistance 0, backAngle becomes 360 - 90 - 180 = 90. That gives 7 back samples, all at the origin. They merge into one centre point, so the outline has 8 points: 7 on the front arc and the centre. The line mesh then has 32 vertices and traces the two radii and the arc.

The triangles use the same layout as the ring: vertex 4·i + 0..3 from inside to outside, and three bands per point joined to the next point, wrapping to 0 for the last. I write it as a small inner loop over the three bands rather than copying eighteen assignments. For each band b it emits max+b+1, max+b, next+b and next+b+1, max+b+1, next+b, the same order as the ring. The winding therefore matches, and the mesh faces the same way. Colours also follow the ring: empty, fill, fill, empty.

Build gets an if on _Line inside the Sector case. The _Line summary must now describe both shapes. The file header says the mesh is for a circle or a sector but not that either can be an outline, so I add that. _LineWidth has no doc at all, and its meaning now spans two shapes, so I document that the solid part lies inside the boundary and that _LineAntialiasing is split equally between the two edges. Both follow from r1 to r4.

Callers are unaffected unless they set _Line on a sector. WeaponZone and AudibilityZone call Build() after Awake and receive what they do today for circles and for sectors without the flag. A sector with _Line set now gets the outline, which is the requested difference. The trigger is untouched, because _Line only concerns drawing and BuildTrigger never reads it.

Reading the outline probably fails in the same way the filled sector already does when BackDistance is larger than the radius. Acos then returns NaN, and the helper inherits that rather than inventing new behaviour. I leave that case as it is, as outside this task.

A test should build a sector with _Line set. It should check 4 × outline-count vertices and 18 × outline-count indices: 64 and 288 for the first example, 32 and 288 / 2 = 144 for the pie. It should check that every index is in range and that colours alternate empty, fill, fill, empty. It should also confirm that circle output and sector output with _Line off are identical to before.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat, vertex-colored mesh on the XZ plane for a circle or for a sector with a short
- * back arc, and, on the server, a trigger collider under the parent object. Awake caches the
+ * back arc, filled or, with _Line, as a feathered line along its boundary, and, on the server,
+ * a trigger collider under the parent object. Awake caches the
  * transforms and creates the mesh, so it must run before any build. Build picks a generator from
  * the zone parameters; each generator here fills the shared _Vertices, _Colors and _Triangles
  * arrays and ends with UpdateMeshDefault, which copies them into the mesh. Radii are the parameter
@@ -15,7 +16,19 @@
 	public const float SectorHalfHeight = 0.1f;
 
 	/// <summary>
-	/// Chooses the feathered ring over the filled disc for circles; sectors ignore it.
+	/// Sector outline points closer than this to the previous one are merged before the line is built.
+	/// </summary>
+	private const float MinOutlineStep = 0.001f;
+
+	/// <summary>
+	/// Lowest cosine between a corner's mitre and its side normal, so a sharp corner widens the
+	/// sector line at most 1 / MinMiterCos times.
+	/// </summary>
+	private const float MinMiterCos = 0.25f;
+
+	/// <summary>
+	/// Chooses the feathered line over the filled shape: a ring for circles, and for sectors the
+	/// closed outline of front arc, sides and back arc.
 	/// </summary>
 	public bool _Line;
 	
@@ -44,6 +57,10 @@
 	private float[] _Sin;
 	
 	public int _Sides = 24;
+	/// <summary>
+	/// Solid width of the feathered line, lying inside the circle radius or the sector outline;
+	/// _LineAntialiasing is split equally between its two edges.
+	/// </summary>
 	public float _LineWidth = 0.05f;
 	public float _LineAntialiasing = 0.1f;
 	public float AntialiasingWidth = 0.3f;
@@ -121,7 +138,14 @@
 			}
 			break;
 		case ZoneType.Sector:
-			GenerateAntialisedSector();
+			if (_Line)
+			{
+				GenerateAntialisedSectorLine();
+			}
+			else
+			{
+				GenerateAntialisedSector();
+			}
 			break;
 		}
 	}
@@ -270,6 +294,49 @@
 		collider.sharedMesh = mesh;
 	}
 	
+	
+	/// <summary>
+	/// Sector outline in order of increasing angle: the front arc at the radius, then the back arc
+	/// at BackDistance, sampled as GenerateAntialisedSector samples them for the same step.
+	/// </summary>
+	private Vector3[] GetSectorOutline(float step, float radius)
+	{
+		int angleSides = (int)(_ZoneParams.Angle / step);
+		if (angleSides * step < _ZoneParams.Angle)
+		{
+			angleSides += 1;
+		}
+		angleSides += 1;
+		
+		float backAngle = 360.0f - _ZoneParams.Angle - (360.0f / Mathf.PI) * Mathf.Acos(_ZoneParams.BackDistance / (radius));
+		int backSides = (int)(backAngle / step);
+		if (backSides * step < backAngle)
+		{
+			backSides += 1;
+		}
+		backSides += 1;
+		
+		Vector3[] outline = new Vector3[angleSides + backSides];
+		int n = 0;
+		
+		float startAngle = - 0.5f * _ZoneParams.Angle * Mathf.Deg2Rad;
+		float angleStep = Mathf.Deg2Rad * _ZoneParams.Angle / (angleSides - 1);
+		for (int i = 0; i < angleSides; i++)
+		{
+			outline[n++] = radius * new Vector3(Mathf.Cos(startAngle), 0, Mathf.Sin(startAngle));
+			startAngle += angleStep;
+		}
+		
+		startAngle = - Mathf.Deg2Rad * (0.5f * backAngle + 180.0f);
+		angleStep = Mathf.Deg2Rad * backAngle / (backSides - 1);
+		for (int i = 0; i < backSides; i++)
+		{
+			outline[n++] = _ZoneParams.BackDistance * new Vector3(Mathf.Cos(startAngle), 0, Mathf.Sin(startAngle));
+			startAngle += angleStep;
+		}
+		
+		return outline;
+	}
 	
 	private void GenerateAntialisedSector()
 	{
@@ -442,6 +509,93 @@
 		UpdateMeshDefault();
 	}
 	
+	private void GenerateAntialisedSectorLine()
+	{
+		float radius = _Coef * _ZoneParams.Radius;
+		Vector3[] samples = GetSectorOutline(360.0f / _Sides, radius);
+		
+		// Merge repeated points, such as the back samples that all sit at the centre when
+		// BackDistance is 0, since a side of zero length gives the line no direction.
+		float minStepSqr = MinOutlineStep * MinOutlineStep;
+		List<Vector3> outline = new List<Vector3>(samples.Length);
+		for (int i = 0; i < samples.Length; i++)
+		{
+			if (outline.Count == 0 || (samples[i] - outline[outline.Count - 1]).sqrMagnitude > minStepSqr)
+			{
+				outline.Add(samples[i]);
+			}
+		}
+		if (outline.Count > 1 && (outline[outline.Count - 1] - outline[0]).sqrMagnitude <= minStepSqr)
+		{
+			outline.RemoveAt(outline.Count - 1);
+		}
+		
+		int count = outline.Count;
+		// Fewer than three points enclose nothing to outline, so the filled sector is drawn instead.
+		if (count < 3)
+		{
+			GenerateAntialisedSector();
+			return;
+		}
+		
+		_Vertices = new Vector3[4 * count];
+		_Colors = new Color[_Vertices.Length];
+		_Triangles = new int[18 * count];
+		
+		// The same band as the circle ring, measured along the outline normal: empty at o1 and o4,
+		// fill at o2 and o3, so the solid part lies inside the outline.
+		float o1 = - _LineWidth - 0.5f * _LineAntialiasing;
+		float o2 = - _LineWidth;
+		float o3 = 0.0f;
+		float o4 = 0.5f * _LineAntialiasing;
+		
+		for (int i = 0; i < count; i++)
+		{
+			Vector3 point = outline[i];
+			Vector3 inDir = (point - outline[(i + count - 1) % count]).normalized;
+			Vector3 outDir = (outline[(i + 1) % count] - point).normalized;
+			
+			// Points run in order of increasing angle, so (z, 0, -x) of a side points away from the centre.
+			Vector3 inNormal = new Vector3(inDir.z, 0, -inDir.x);
+			Vector3 outNormal = new Vector3(outDir.z, 0, -outDir.x);
+			
+			// Offsetting along the mitre keeps the band width on both sides of a corner; the
+			// divisor is clamped so sharp corners do not shoot far out.
+			Vector3 miter = (inNormal + outNormal).normalized;
+			Vector3 offset = miter / Mathf.Max(Vector3.Dot(miter, outNormal), MinMiterCos);
+			
+			int k = 4*i;
+			_Vertices[k] = point + o1 * offset;
+			_Colors[k] = _EmptyColor;
+			_Vertices[k+1] = point + o2 * offset;
+			_Colors[k+1] = _FillColor;
+			_Vertices[k+2] = point + o3 * offset;
+			_Colors[k+2] = _FillColor;
+			_Vertices[k+3] = point + o4 * offset;
+			_Colors[k+3] = _EmptyColor;
+		}
+		
+		// Three quads per point with the next one, wound as in the circle ring; the last point
+		// wraps to indices 0 to 3.
+		int n = 0;
+		for (int i = 0; i < count; i++)
+		{
+			int max = 4*i;
+			int next = (i != count - 1) ? max + 4 : 0;
+			for (int b = 0; b < 3; b++)
+			{
+				_Triangles[n++] = max + b + 1;
+				_Triangles[n++] = max + b;
+				_Triangles[n++] = next + b;
+				_Triangles[n++] = next + b + 1;
+				_Triangles[n++] = max + b + 1;
+				_Triangles[n++] = next + b;
+			}
+		}
+		
+		UpdateMeshDefault();
+	}
+	
 	private void GenerateAntialisedCircle()
 	{
 		float radius = _Coef * _ZoneParams.Radius;
